When a configuration page has repeated or missing keys, loading stops at the first bad data source or localized text. The error does not say which entry is at fault or whether others are broken too, so authors must fix and reload one mistake at a time. A failed load should identify every offending entry in that load by its key and its position. Keep the outer exception types and their localized messages as they are. The exception directly inside may change to carry these details, with the first underlying error still reachable beneath it. Valid configurations must load as before.

Both loops work the same way. Each entry goes into a dictionary through `result.Add`, and the catch around that call throws at once. For data sources this gives a `XamlConfigDataStructException` with a localized message and the framework exception inside. For texts it gives a `ResourceFileStructureException` built the same way. The wrapping is sound, but it drops what the person fixing the configuration needs most. The localized message is a fixed resource with no key passed into it. Whether the framework exception mentions the key depends on the runtime, and nothing in these lines adds it.

Throwing from inside the loop also means that entries after the first bad one are never looked at. Take data sources named Speed, Load, Speed, Load. Today the third entry makes `Add` throw, and the load ends there. The clash on Load only shows up once Speed has been corrected and the page opened again. With several copied blocks in a configuration, that becomes a slow series of single corrections.

I want each load to go through all its entries, remember the ones that cannot be stored, and throw once at the end. For the same four sources, the exception inside `XamlConfigDataStructException` then reads "Duplicate or invalid keys: #3 'Speed', #4 'Load'". The first occurrence of each name is stored normally, so only the later ones are listed. That matches how `Add` treats them today.

The position is there because a key is not always available. If the sources are Speed followed by one whose name is null, there is nothing to quote, and the entry appears as "#2 (no key)". Positions count from 1 in the order the entries are returned. That probably follows the configuration file, but I should check it before anyone treats the number as a place in the file. For a repeated key the quoted name is enough to search for anyway.

Reading the key needs some care. Today `xamlDataSource.Name` is evaluated inside the try, so even a null source is wrapped instead of escaping as a raw null reference. I keep the read inside the try, but store it in a local declared before it and initialised to null. The catch can then describe the entry without touching the object again, which matters because a second read of a property that has just failed would throw from the catch itself. A null source is therefore also listed as having no key. I do the same with `item.Key` for the texts.

The outer exceptions are what calling code most likely handles, so their types and localized messages stay. `XamlFeaturePageFactory` returns the result of `GetViewModel` directly, and it still gets a view model or one of the same two exception types for a bad key. The level below does change. The direct inner exception is now an `ArgumentException` with the list, and the first original error is its own inner exception. For a duplicate, the direct inner type is the same as before. For a null key it was the more specific `ArgumentNullException`, and for a null source a null reference error. Code that inspects exactly that level would notice, and I consider that part of the request.

I considered appending the keys to the localized message. That would change a text shown to users and glue an English fragment onto a translated sentence. Putting the list into the exception's `Data` dictionary would leave the nesting alone, but many log outputs do not print `Data`, so the details could easily be lost again. An inner message shows up wherever the full exception is printed. I leave it in plain English because it is a diagnostic for whoever writes the configuration.

Another option is to scan for duplicates before filling the dictionary, for instance by grouping on the key. That would be a second definition of what counts as a clash, and it would need its own handling of null keys. Letting `Add` remain the judge keeps exactly the current rule, including its case-sensitive comparison: Speed and speed are still two different names. It also keeps the existing try and catch shape, with only the reaction in the catch being different.

The two loops need the same bookkeeping: a list of descriptions, the first error, and the step that turns them into one exception. I put that into a small private nested class, `RejectedEntries`, so both loads word their findings alike. The loops themselves stay separate because they throw different exception types and read different members. One generic method would need several delegates to hide that, which is harder to read than two short loops.

One consequence of carrying on is that later entries are now enumerated even when the load is already bound to fail. If enumerating the sequence itself fails after a bad entry, that error surfaces unwrapped, as it already does today when nothing bad comes before it. The loaders probably return finished collections, so I accept this. A list with very many mistakes gives a long message, and I do not shorten it, since a truncated list would bring back the repeated reloads.

Tests should use sources named Speed, Load, Speed, Load and check that the outer type and message are unchanged, that the inner message names both "#3 'Speed'" and "#4 'Load'", and that the first framework error sits beneath it. A source with a null name should give "(no key)" with its position. The localized texts need the same duplicate case with `ResourceFileStructureException`. A set of distinct keys should still come back complete. The comments that describe an immediate stop and a directly wrapped framework exception also have to change with the behaviour.

@@ -4,7 +4,8 @@
  * described by DataSourceConfigPath are both read through that same manager. XamlConfigUtility
  * picks each loader from its config path. Each result is copied into a plain dictionary, and a
  * duplicate or invalid key is turned into a module-specific exception that carries a localized
- * message.
+ * message. All entries of a result are checked first, and the inner exception names every
+ * rejected one by position and key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The loader also receives the data accessor, change callback and culture from the config.
         /// A null or empty result yields an empty dictionary, so a page without data sources still
-        /// gets a view model.
+        /// gets a view model. All sources are read before a failure is reported, so that one
+        /// exception covers every rejected source.
         /// </summary>
         private static IDictionary<string, IXamlDataSource> LoadDataSource(IXamlDataSourceLoader dataSourceLoader, XamlConfigInfo xamlConfigInfo, IPkgResMgr pkgResMgr)
         {
@@ -46,19 +48,27 @@
             {
                 return result;
             }
+            var rejected = new RejectedEntries();
+            var position = 0;
             foreach (var xamlDataSource in xamlDataSources)
             {
+                position++;
+                string name = null;
                 try
                 {
-                    // Dictionary.Add throws on a repeated name: two sources both named Speed stop
-                    // the whole load with a XamlConfigDataStructException wrapping the framework
-                    // exception.
-                    result.Add(xamlDataSource.Name, xamlDataSource);
+                    // Dictionary.Add throws on a repeated name: of two sources both named Speed
+                    // the second is rejected, and the load fails after the last source.
+                    name = xamlDataSource.Name;
+                    result.Add(name, xamlDataSource);
                 }
                 catch(System.Exception ex)
                 {
-                    throw new XamlConfigDataStructException(ModuleMSPRes.XamlLoadDataResourceFailedMessage, ex);
+                    rejected.Add(position, name, ex);
                 }
+            }
+            if (rejected.HasAny)
+            {
+                throw new XamlConfigDataStructException(ModuleMSPRes.XamlLoadDataResourceFailedMessage, rejected.ToException());
             }
             return result;
         }
@@ -77,18 +87,27 @@
         {
             var result = new Dictionary<string, string>();
             var allLocalizedText = pkgResMgr.GetAllLocalizedText(xamlConfigInfo.CurrentUICulture);
+            var rejected = new RejectedEntries();
+            var position = 0;
             foreach (var item in allLocalizedText)
             {
+                position++;
+                string key = null;
                 try
                 {
-                    // A repeated or null text key makes Add throw, which surfaces as a
-                    // ResourceFileStructureException instead of a framework exception.
-                    result.Add(item.Key, item.Value);
+                    // A repeated or null text key makes Add throw, which surfaces after the last
+                    // text as a ResourceFileStructureException instead of a framework exception.
+                    key = item.Key;
+                    result.Add(key, item.Value);
                 }
                 catch(System.Exception ex)
                 {
-                    throw new ResourceFileStructureException(ModuleMSPRes.XamlLoadLoacalizedResourceFailedMessage, ex);
+                    rejected.Add(position, key, ex);
                 }
+            }
+            if (rejected.HasAny)
+            {
+                throw new ResourceFileStructureException(ModuleMSPRes.XamlLoadLoacalizedResourceFailedMessage, rejected.ToException());
             }
             return result;
         }
@@ -102,5 +121,31 @@
         {
             return XamlConfigUtility.GetResourceLoader(xamlConfigInfo.ResConfigPath);
         }
+
+        /// <summary>
+        /// Gathers the entries that could not be stored, so that one exception can name them all.
+        /// </summary>
+        private sealed class RejectedEntries
+        {
+            private readonly List<string> _descriptions = new List<string>();
+            private System.Exception _firstError;
+
+            internal bool HasAny
+            {
+                get { return _descriptions.Count > 0; }
+            }
+
+            internal void Add(int position, string key, System.Exception error)
+            {
+                // Positions count from 1; they are the only clue for an entry without a key.
+                _descriptions.Add("#" + position + (key == null ? " (no key)" : " '" + key + "'"));
+                _firstError = _firstError ?? error;
+            }
+
+            internal ArgumentException ToException()
+            {
+                return new ArgumentException("Duplicate or invalid keys: " + string.Join(", ", _descriptions), _firstError);
+            }
+        }
     }
 }
